The arena time and the finish-button countdown on the battle royale panel both run a second behind and never reach zero: the last value written is one, and it stays there. Each tick should show the seconds really left, finishing on zero, so players can trust the clock.

Both tick callbacks write the label from leftTimeCount first and only then decrement it. A tick means a second has already gone by, so the text it writes is the value from before that second. When the count is finally zero, the tick takes the else branch, which clears the timer and writes nothing, so the last text a player sees is the one for a single second remaining.

Suppose the server sends 3. The manager passes the message's seconds to UpdateTime or UpdateFinishTime, which probably puts 3 on the label straight away. Under the present lines the first three ticks write 3, 2 and 1, and a fourth tick only removes the timer. The label therefore holds 3 for two seconds and is left on 1. With the decrement moved ahead of the write, the ticks give 2, 1 and 0, and the third one also ends the countdown. If the count is already 0, the first tick skips the decrement and just removes the timer, exactly as it does today.

I could instead subtract one from the starting count, but that would put the correction far from its cause and would need care for a start of zero. Writing a zero in the else branch would fix the last value yet leave the label a second late. Decrementing first settles both. I also turn the else into its own check for zero, so the tick that reaches zero stops the timer instead of leaving it alive for one more idle second. A new time arriving just after zero then probably starts a fresh timer rather than joining the tail of the old one.

The count must never drop below zero, and the decrement stays behind the greater-than-zero test for that reason. The summary above LeftTimeCountDown describes the old order, so it has to change too. A test should pin the text after each tick for a start of 3, the timer id returning to -1 on the third tick, and a start of 0, for both labels.

@@ -369,8 +369,8 @@
     }
 
     /// <summary>
-    /// Each tick shows the current value and then decrements it; when a tick finds zero, the
-    /// callback removes its own timer and marks it inactive so UpdateTime can start a new one.
+    /// Each tick takes off the second that has passed and then shows what is left; the tick that
+    /// reaches zero removes its own timer and marks it inactive so UpdateTime can start a new one.
     /// </summary>
     private void LeftTimeCountDown()
     {
@@ -380,14 +380,13 @@
         }
         if (leftTimeCount > 0)
         {
+            leftTimeCount--;
             if(infoLeftTime != null)
             {
                 infoLeftTime.text = GetTimeFormat2(leftTimeCount);
             }
-            leftTimeCount--;
-            return;
-        }
-        else
+        }
+        if (leftTimeCount <= 0)
         {
             TimerUtil.RemoveTimeOut(leftTimeCountDownID);
             leftTimeCountDownID = -1;
@@ -407,14 +406,13 @@
         }
         if (leftTimeCount > 0)
         {
+            leftTimeCount--;
             if(finishBtnLabel != null)
             {
                 finishBtnLabel.text = GetFinishTimeStr(leftTimeCount);
             }
-            leftTimeCount--;
-            return;
-        }
-        else
+        }
+        if (leftTimeCount <= 0)
         {
             TimerUtil.RemoveTimeOut(leftTimeCountDownID);
             leftTimeCountDownID = -1;
